The authentication result types here are bare lists of values, and every caller has to interpret them itself. Because E_SUCCESS/OK and NoError/OK are aliases, a logged success code can come out under either name. Large service codes turn negative when cast to int, so they print badly. Callers also have to repeat by hand which outcome flags count as success or failure and which portrait codes are wrong-PIN results. This file should give one consistent interpretation: stable log text for both code types, plus the success, failure and wrong-PIN groupings.

This file only declares named values. For the two result-code enums, OnshiError and F5FRKJNHErrorCode, and for AdditionalFlag, the comments already say how the values should be read. They do not give callers any way to apply those readings. The comment on E_SUCCESS warns that Enum.ToString may return either E_SUCCESS or OK for 0. The comment on NoError says the same kind of alias exists there. The uint comment says that casting a code such as 0x81000025 to int gives a negative number. Each of these is a trap for whoever logs or branches on a result, and nothing in the file helps them avoid it.

The cause is simple. C# enums cannot carry behaviour, and nothing sits next to them to hold it. As a result, each caller that wants to log a result, or decide whether a flag means the authentication succeeded, writes its own version. The program already branches on individual flags, for example checking authResult.errFlag against AdditionalFlag.DelayedFailure. It also builds results with AdditionalFlag.SuccessButCerExpired. So the notion of "a success flag" and "a failure flag" exists in practice but is written down nowhere.

I want a single static class of extension methods in this file, next to the enums it interprets. Extension methods keep the call sites short, such as flag.IsSuccess() or code.ToLogText(). They leave the enum declarations untouched, so no value changes and no wire format or stored number shifts. The enums themselves stay exactly as they are. Every existing use, including ErrorCode.NoError paired with AdditionalFlag.SuccessButCerExpired, compiles and behaves as before.

I could instead rename the aliases away, for example by dropping OK from OnshiError. That would remove the ambiguity at its root, but other code may well refer to OnshiError.OK or F5FRKJNHErrorCode.OK, so I keep both names. I also considered attaching descriptions through attributes and reflection. That is heavier than the problem needs, and the names already are the descriptions. A plain switch or comparison per method is easy to read and costs nothing at run time.

For logging, ToLogText on OnshiError picks the name explicitly when the value is 0 and always writes E_SUCCESS. For any other value it checks Enum.IsDefined first, because only E_SUCCESS and OK share a value, so every other defined code has exactly one name and ToString is reliable for it. A value the enum does not list gets the fixed text UNDEFINED instead of the bare number ToString would produce. In every case the text ends with the code as eight uppercase hex digits taken from the uint. This matches how the member names themselves spell codes, such as E_RESERVED_0x81000025, so a log line can be matched against the enum by eye. The F5FRKJNHErrorCode version does the same with NoError for 0, and prints the code in decimal, since those codes are small and the file lists them in decimal.

Two examples show the difference. Today, logging OnshiError value 0 with ToString may print "E_SUCCESS" or "OK", and logging (int)OnshiError.E_RESERVED_0x81000025 prints -2130706395. With the new text, 0 always reads "E_SUCCESS (0x00000000)", and the large code reads "E_RESERVED_0x81000025 (0x81000025)". A raw 0x01000030 cast into the enum is just past the end of the consecutive block, and it becomes "UNDEFINED (0x01000030)". Today it would print as the decimal 16777264.

For AdditionalFlag, IsSuccess covers Success and the three SuccessBut flags. IsFailure covers DelayedFailure, Failure, FatalFailure, CommFailure and the two FailurePinRemain flags. None is the default of an unset flag, so it deliberately belongs to neither group. A caller that has not yet received a result must not read it as a failure, nor as a success. I use switch statements with explicit cases rather than range comparisons such as flag >= Success && flag <= SuccessButCerExpired. This enum relies on implicit numbering, and the header comment warns that inserting a member shifts every later value. A range check would quietly absorb a new member into the wrong group, whereas an explicit list does not.

For OnshiError I add IsSuccess, true only for E_SUCCESS (and so also for OK), and IsPinWrong, true for E_PIN_WRONG and E_PIN_WRONG_1. The comment on those two already says they lie outside the consecutive block, which is exactly why a caller cannot find them with a range test and benefits from a named check.

For F5FRKJNHErrorCode, IsSuccess is true only for NoError. IsPinWrong is true from PinWrong through PinWrong9. Here a range comparison is sound, because every member has an explicit value and the comment states the rule PinWrongN = 10 + N. PinWrongNumber returns that N: 0 for PinWrong itself, 3 for PinWrong3 (value 13), 9 for PinWrong9 (value 19). It returns -1 for anything that is not a wrong-PIN code, such as PinBlocked at 9 or InformationSignatureVerificationFailed at 20. I deliberately do not map N onto AdditionalFlag.FailurePinRemain1 or FailurePinRemain2. The file states only the arithmetic of the names, not what N means to the service, and guessing that link would put a wrong assumption into shared code.

The arithmetic in PinWrongNumber subtracts two enum values, which yields the underlying uint. The guard runs first, so the difference is always between 0 and 9 and the cast to int cannot overflow or go negative.

Enum.IsDefined and the typeof argument need System, and the file currently has no using directives at all. So the file gains using System before the namespace, and the header comment gains a sentence saying that the file now also holds these helpers. That keeps the description of the file's contents true.

Several existing comments have to be mended or extended so they stay accurate next to the new code. The E_SUCCESS comment keeps its warning about ToString and now points to ToLogText as the stable alternative. The uint comment notes that the log text prints the code as hex for the same reason. The E_PIN_WRONG comment mentions that IsPinWrong recognises both of them. The NoError comment says which name the log text uses. The PinWrong comment says what PinWrongNumber returns. The AdditionalFlag summary records the two groupings and that None is in neither.

Overloading IsSuccess, IsPinWrong and ToLogText across three different enum types is safe, because overload resolution is by the receiver type and the three types are unrelated. The new class name does not collide with anything named in this file.

A test should pin down the following. ToLogText on OnshiError 0 returns "E_SUCCESS (0x00000000)" no matter how the value was obtained. The same method on 0x81000025 returns the hex form with no minus sign, and an unlisted value yields UNDEFINED. AdditionalFlag.None is neither success nor failure, and each of the ten other flags lands in exactly one group. PinWrongNumber returns 0 for PinWrong, 9 for PinWrong9, and -1 for PinBlocked and for the value 20 just past the range. IsPinWrong on OnshiError is true for 0x04000010 and 0x04000011 and false for E_PIN_BLOCKED.

@@ -3,8 +3,11 @@
  * mode, the update and startup steps, and the result codes of the card-authentication service and
  * of the portrait read. Some enums fix every value explicitly. Where they do not, members count up
  * by one from zero in declaration order, so inserting or reordering a member changes the value of
- * every member after it.
+ * every member after it. The file also holds the extension methods that turn the result codes
+ * into stable log text and group the authentication outcomes.
  */
+using System;
+
 namespace FaceCooperation
 {
     /// <summary>
@@ -86,7 +89,8 @@
     }
 
     /// <summary>
-    /// How an authentication ended, beside its ErrorCode.
+    /// How an authentication ended, beside its ErrorCode. IsSuccess and IsFailure group the flags;
+    /// None belongs to neither group.
     /// </summary>
     public enum AdditionalFlag
     {
@@ -194,14 +198,15 @@
     {
         /// <summary>
         /// E_SUCCESS and OK share the value 0. When two names share a value, Enum.ToString may
-        /// return either one, so a logged 0 can appear under either name.
+        /// return either one, so a logged 0 can appear under either name. ToLogText always writes
+        /// E_SUCCESS for 0, so log result codes through it.
         /// </summary>
         E_SUCCESS = 0,
         OK = E_SUCCESS,
         /// <summary>
         /// These names carry only their code. The enum is uint-based because codes such as
         /// 0x81000025 are above int.MaxValue, and casting such a value to int gives a negative
-        /// number.
+        /// number. For the same reason ToLogText prints the code as eight hex digits of the uint.
         /// </summary>
         E_RESERVED_0x00000005 = 0x00000005,
         E_RESERVED_0x00000008 = 0x00000008,
@@ -226,7 +231,8 @@
         E_RESERVED_0x82000008 = 0x82000008,
         E_RESERVED_0x82000009 = 0x82000009,
         /// <summary>
-        /// E_PIN_WRONG and E_PIN_WRONG_1 lie outside the consecutive block that follows.
+        /// E_PIN_WRONG and E_PIN_WRONG_1 lie outside the consecutive block that follows;
+        /// IsPinWrong recognises both.
         /// </summary>
         E_PIN_WRONG = 0x04000010,
         E_PIN_WRONG_1 = 0x04000011,
@@ -297,6 +303,7 @@
     {
         /// <summary>
         /// NoError and OK are both 0; the codes after them run from 1 to 28 without gaps.
+        /// ToLogText always writes NoError for 0.
         /// </summary>
         NoError = 0,
         OK = NoError,
@@ -311,7 +318,7 @@
         PinBlocked = 9,
         /// <summary>
         /// PinWrong is 10, and PinWrongN is 10 + N for N from 1 to 9, so PinWrong3 is 13 and
-        /// PinWrong9 is 19.
+        /// PinWrong9 is 19. PinWrongNumber returns that N, and 0 for PinWrong itself.
         /// </summary>
         PinWrong = 10,
         PinWrong1 = 11,
@@ -333,4 +340,139 @@
         SWFileKeyNotFound = 27,
         CryptographicError = 28
     }
+
+    /// <summary>
+    /// Stable log text and grouping for the authentication result codes and flags. Enum.ToString
+    /// may pick either name of an aliased value, so ToLogText always uses the first name
+    /// (E_SUCCESS, NoError) and writes the numeric code beside it.
+    /// </summary>
+    public static class ResultCodeExtensions
+    {
+        /// <summary>
+        /// Name written for a value that the enum does not list.
+        /// </summary>
+        private const string UndefinedName = "UNDEFINED";
+
+        /// <summary>
+        /// True for Success and the three SuccessBut flags.
+        /// </summary>
+        public static bool IsSuccess(this AdditionalFlag flag)
+        {
+            switch (flag)
+            {
+                case AdditionalFlag.Success:
+                case AdditionalFlag.SuccessBut3MonthExpire:
+                case AdditionalFlag.SuccessButFirstReg:
+                case AdditionalFlag.SuccessButCerExpired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for DelayedFailure through FailurePinRemain2. None is neither success nor failure.
+        /// </summary>
+        public static bool IsFailure(this AdditionalFlag flag)
+        {
+            switch (flag)
+            {
+                case AdditionalFlag.DelayedFailure:
+                case AdditionalFlag.Failure:
+                case AdditionalFlag.FatalFailure:
+                case AdditionalFlag.CommFailure:
+                case AdditionalFlag.FailurePinRemain1:
+                case AdditionalFlag.FailurePinRemain2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for E_SUCCESS, which is the same value as OK.
+        /// </summary>
+        public static bool IsSuccess(this OnshiError code)
+        {
+            return code == OnshiError.E_SUCCESS;
+        }
+
+        /// <summary>
+        /// True for E_PIN_WRONG and E_PIN_WRONG_1.
+        /// </summary>
+        public static bool IsPinWrong(this OnshiError code)
+        {
+            return code == OnshiError.E_PIN_WRONG || code == OnshiError.E_PIN_WRONG_1;
+        }
+
+        /// <summary>
+        /// Name and code as eight hex digits, for example "E_SUCCESS (0x00000000)".
+        /// </summary>
+        public static string ToLogText(this OnshiError code)
+        {
+            string name;
+            if (code == OnshiError.E_SUCCESS)
+            {
+                name = "E_SUCCESS";
+            }
+            else if (Enum.IsDefined(typeof(OnshiError), code))
+            {
+                name = code.ToString();
+            }
+            else
+            {
+                name = UndefinedName;
+            }
+            return string.Format("{0} (0x{1:X8})", name, (uint)code);
+        }
+
+        /// <summary>
+        /// True only for NoError, which is the same value as OK.
+        /// </summary>
+        public static bool IsSuccess(this F5FRKJNHErrorCode code)
+        {
+            return code == F5FRKJNHErrorCode.NoError;
+        }
+
+        /// <summary>
+        /// True for PinWrong through PinWrong9.
+        /// </summary>
+        public static bool IsPinWrong(this F5FRKJNHErrorCode code)
+        {
+            return code >= F5FRKJNHErrorCode.PinWrong && code <= F5FRKJNHErrorCode.PinWrong9;
+        }
+
+        /// <summary>
+        /// The N of PinWrongN, 0 for PinWrong, and -1 for a code that is not a wrong-PIN code.
+        /// </summary>
+        public static int PinWrongNumber(this F5FRKJNHErrorCode code)
+        {
+            if (!code.IsPinWrong())
+            {
+                return -1;
+            }
+            return (int)(code - F5FRKJNHErrorCode.PinWrong);
+        }
+
+        /// <summary>
+        /// Name and decimal code, for example "NoError (0)".
+        /// </summary>
+        public static string ToLogText(this F5FRKJNHErrorCode code)
+        {
+            string name;
+            if (code == F5FRKJNHErrorCode.NoError)
+            {
+                name = "NoError";
+            }
+            else if (Enum.IsDefined(typeof(F5FRKJNHErrorCode), code))
+            {
+                name = code.ToString();
+            }
+            else
+            {
+                name = UndefinedName;
+            }
+            return string.Format("{0} ({1})", name, (uint)code);
+        }
+    }
 }
